A cold profile read is thrown away when the link changes while it loads, even if the requested device is already linked again by the time the read ends. The request then finishes with LinkChanged and nothing is published, although a fresh read could succeed at once. Hydrate should recover from such a brief reconnect on its own, with at most three reads per request, so the loader and the link, address and cancellation callbacks may run more than once. A profile read across a link change must still never be published, and every other outcome should stay as it is.

Hydrate takes a link snapshot, has it admitted, loads the profile once, and then asks Publishable to compare a second snapshot with the first. Publishable compares Generation before it looks at addresses, so a reconnect to the same device counts as a change. That is right for the data: a read that straddles two links may mix state from both. The weakness is what follows. Hydrate returns the verdict straight away and the request ends with nothing published, even though the second snapshot may show the requested device ready to be read.

Take a request for address 0xA1 admitted at Generation 4. The device drops and returns during the load, and the second snapshot says connected, 0xA1, Generation 6. Under the present lines 6 differs from 4, the verdict is LinkChanged, and publish never runs. With the new lines the first profile is still dropped, but the Generation 6 snapshot becomes the baseline and loadProfile runs again. If the next snapshot is also Generation 6 and the profile reports 0xA1, publish runs once and the result is Ready.

I could relax the Generation comparison in Publishable so that a matching address is enough. That would publish exactly the read the check exists to reject, so I leave the comparison alone. I could also leave the repeat to the caller. The engine that calls Hydrate tests the verdict for Ready, and LinkChanged alone does not tell it whether the device is back. Hydrate already holds the snapshot that answers this, so the decision belongs here, in a small separate rule that can be tested without a loader.

That rule must be narrow. Only LinkChanged qualifies: a cancelled request should stop, and a loader that returns another device's profile on a steady link would probably do so again. The current snapshot must also pass Admit for the requested address. If the second snapshot is disconnected at Generation 5, the request returns LinkChanged after one load, as it does now. I deliberately return that verdict and not the one Admit gives for the new snapshot, so a caller that distinguishes a link lost in mid-read from one that was never there sees no difference. Nothing waits for the device to come back.

The repeats need a limit, because a flapping link could otherwise keep one request loading forever. I choose three reads in total: the ordinary one and two more. If Generation moves during each of them, say 4, 6, 8 and then 10, the third read ends with LinkChanged and nothing is published. The number is a judgement, not a measurement. A cold read probably costs noticeable time, so the worst case is roughly three loads, and it still has to be checked that the calling thread can afford that.

The order of calls inside a round matters. The link snapshot has to be taken after loadProfile returns, and the same snapshot must serve the verdict, the decision to repeat and the next baseline. Calling readLink again for the baseline would open a gap in which a change slips past unnoticed. I therefore hold it in a local variable, and keep profileAddressOf and then isCancelled after it, in the order they have today. Since Publishable puts cancellation first, a request cancelled during any read stops there with Cancelled.

Callers can notice some effects. The loader can run up to three times, readLink up to four, and the address and cancellation callbacks up to three, while publish still runs at most once. An exception from loadProfile passes through as before, though it can now come from a second or third read where the request would earlier have ended in LinkChanged. The signature does not change.

Tests should pin down the 4 to 6 reconnect with two loads and one publish of the second profile, the disconnected and wrong-device snapshots with one load and LinkChanged, and the flapping link with exactly three loads. One more should cancel during the second read and expect Cancelled with nothing published. A steady link should still give one load and two link reads.

@@ -1,7 +1,8 @@
 /*
  * Guards cold profile reads: Admit checks the requested address against the linked one, and
  * Hydrate loads only after admission. Publishable then rechecks against a fresh link snapshot, so
- * the result is published only if nothing changed.
+ * a read is published only if nothing changed while it ran. If the link changed but the requested
+ * device is linked again, Hydrate drops that read and starts a new one, up to MaxReads in total.
  */
 using ZenbeTro.Settings;
 
@@ -39,7 +40,8 @@
         ulong profileAddress, bool cancelled)
     {
         if (cancelled) return ProfileHydrationVerdict.Cancelled;
-        // Checked before addresses, so reconnecting to the same device still discards the read.
+        // Checked before addresses, so reconnecting to the same device still discards the read;
+        // Hydrate may then read again on the new link.
         if (current.Generation != admitted.Generation) return ProfileHydrationVerdict.LinkChanged;
         var admission = Admit(requestedAddress, current);
         if (admission != ProfileHydrationVerdict.Ready) return admission;
@@ -48,25 +50,49 @@
         return ProfileHydrationVerdict.Ready;
     }
 
+    /// <summary>Most reads one request may start, so a flapping link cannot hold it forever.</summary>
+    private const int MaxReads = 3;
+
+    /// <summary>Whether a discarded read should be started again on the current link.</summary>
+    public static bool ShouldReread(
+        ulong requestedAddress, ProfileHydrationVerdict verdict, ProfileLink current, int readsDone)
+    {
+        // Only a changed link makes a fresh read useful; every other verdict ends the request.
+        if (verdict != ProfileHydrationVerdict.LinkChanged) return false;
+        if (readsDone >= MaxReads) return false;
+        // The device must already be linked again; nothing here waits for it to come back.
+        return Admit(requestedAddress, current) == ProfileHydrationVerdict.Ready;
+    }
+
+    /// <summary>Loads and publishes a profile, reading again after a brief reconnect.</summary>
     public static ProfileHydrationVerdict Hydrate<TProfile>(
         ulong requestedAddress, Func<ProfileLink> readLink,
         Func<ulong, TProfile> loadProfile, Func<TProfile, ulong> profileAddressOf,
         Action<TProfile> publish, Func<bool> isCancelled)
     {
-        // This snapshot's Generation is the baseline for the post-load check.
+        // This snapshot's Generation is the baseline for the first post-load check.
         var admitted = readLink();
         var verdict = Admit(requestedAddress, admitted);
         if (verdict != ProfileHydrationVerdict.Ready) return verdict;
 
-        var profile = loadProfile(requestedAddress);
-        // Arguments evaluate left to right after loadProfile returns, so a link change or
-        // cancellation during the load is caught.
-        verdict = Publishable(requestedAddress, admitted, readLink(),
-            profileAddressOf(profile), isCancelled());
-        if (verdict != ProfileHydrationVerdict.Ready) return verdict;
+        for (var readsDone = 1; ; readsDone++)
+        {
+            var profile = loadProfile(requestedAddress);
+            // Link and cancellation are both sampled after loadProfile returns, so a change in
+            // either during the load is caught.
+            var current = readLink();
+            verdict = Publishable(requestedAddress, admitted, current,
+                profileAddressOf(profile), isCancelled());
+            if (verdict == ProfileHydrationVerdict.Ready)
+            {
+                // publish runs only when every check passed; otherwise the loaded profile is dropped.
+                publish(profile);
+                return verdict;
+            }
 
-        // publish runs only when every check passed; otherwise the loaded profile is dropped.
-        publish(profile);
-        return ProfileHydrationVerdict.Ready;
+            if (!ShouldReread(requestedAddress, verdict, current, readsDone)) return verdict;
+            // The same snapshot is the next baseline, so no link change falls between two reads.
+            admitted = current;
+        }
     }
 }
